The circular image view squeezes any picture that is not square. The bitmap is forced into a square as wide as the view, so a landscape photo used as an avatar comes out narrowed and a portrait one flattened. Screens showing photos of people or groups need a way to ask for undistorted proportions, with the middle of the picture filling the circle and the overhang on the longer side cut off. This should be a public setting on the view, off by default, so existing screens draw as before. Changing it should redraw the view.

The view takes its own width as the side of a square and calls Bitmap.CreateScaledBitmap with that one number for both the target width and the target height. Nothing before that call looks at the proportions of the bitmap. Whenever the two sides of the bitmap differ, the horizontal and vertical scale factors differ too, and the picture is distorted. The comment in OnDraw already admits this, saying that the aspect ratio is not kept.

Take the example in that comment, a 120-pixel-wide view and a 400×300 bitmap. Horizontally the factor is 120/400, or 0.3, and vertically it is 120/300, or 0.4. A round face 100 pixels across in the source ends up 30 wide and 40 high. The mask is a true circle of radius 60, so the outline looks right while the content inside it is visibly narrow. That makes the flaw easy to miss with square test pictures and obvious with real photos.

What I want is the largest square in the middle of the bitmap, taken before any scaling. For 400×300 the side is 300, the left offset is 50 and the top offset is 0. Scaling that square to 120×120 uses 0.4 in both directions, so the same face becomes 40 by 40. The price is that 50 source columns disappear on each side. For a circular avatar that is the usual trade, since the subject tends to sit near the centre.

Fitting the whole picture inside the square would also keep the proportions, but it would leave transparent bands within the circle, and the result would no longer read as a round picture. Another candidate is to honour the ScaleType that an Android image view already carries. The base drawing is never called here, so that setting has no influence on the result today, and layouts may well hold values that nobody has ever seen take effect. Giving it meaning now could change screens without anyone asking. A separate boolean property says exactly what it does and stays silent until someone sets it.

The default has to be false. BaseView looks up imgGroupAvatar as a CircledMvxImageView, and that lookup needs nothing new from the class. An instance on which the property is never set skips the cropping step and reaches the scaling condition with the same bitmap as before. A plain public property with a getter and setter should also be reachable from an MvvmCross binding, though I would check that in a layout before relying on it. I am leaving out a dedicated XML attribute, because that would probably need a resource declaration elsewhere.

The setter has to ask for a redraw, otherwise switching the option on a view that is already on screen would show nothing until some other event repainted it. Calling Invalidate is enough, because the option affects only what is drawn and not how the view is measured. I skip the call when the value does not change, so a binding that writes the same value again causes no extra drawing. Invalidate belongs on the UI thread, which is the normal rule for view properties.

The crop belongs at the start of CreateCroppedBitmap, ahead of the comparison of radius with the bitmap's sides, because that comparison must see the cropped size. With a 160×120 bitmap in a 120-pixel view, the crop starts at column 20 and is already 120×120, so no scaling is needed at all. A bitmap that is already square is returned as it is, which avoids a pointless copy and gives the same picture whether the option is on or off. When the difference between the sides is odd, integer division leaves the extra pixel on the right or at the bottom: 400×301 gives a left offset of 49 and drops 50 columns on the other side.

There is a cost. With the option on, a non-square bitmap is copied once more for each draw, on top of the scaled copy. Only views that opt in pay it, and keeping the crop as its own small step leaves the scaling as it stands. If large photos turn out to be slow, crop and scale could be combined later. The comments also need to follow: the file summary should mention both behaviours, and the example in OnDraw should no longer claim that the ratio is always lost.

A test should draw a 400×300 bitmap with distinct colours in its outer 50 columns on each side into a 120-pixel-wide view. With the option off, those colours appear within the circle near its left and right edges; with it on, they are gone. A 300×400 bitmap should behave the same way for the top and bottom rows, and a square bitmap should give identical output in both modes. It is also worth pinning down that the option starts out false, and that toggling it on a visible view leads to a new drawing.

@@ -2,7 +2,8 @@
  * Image view that draws its bitmap cut to a circle in place of the normal image; the base drawing
  * is never called. OnDraw scales the bitmap to a square as wide as the view. It paints that square
  * through a circular mask onto a fresh transparent bitmap and draws the result at the top-left
- * corner.
+ * corner. A bitmap that is not square is stretched to fit by default; with KeepAspectRatio set, its
+ * central square is cut out first and the proportions are kept.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,8 @@
 {
     public class CircledMvxImageView : MvxImageView
     {
+        private bool keepAspectRatio;
+
         public CircledMvxImageView(Context context) : this(context, null)
         {
         }
@@ -28,6 +31,26 @@
         {
         }
 
+
+        // False by default: the whole bitmap is stretched to the square. True: the longer side is
+        // trimmed equally at both ends, so the picture fills the circle undistorted.
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                if (this.keepAspectRatio == value)
+                {
+                    return;
+                }
+
+                this.keepAspectRatio = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -46,8 +69,9 @@
 
             // The view's width sets both sides of the square and the circle's diameter, and the
             // height is ignored. Example: a 120-pixel-wide view and a 400×300 bitmap give a
-            // 120×120 copy with the aspect ratio not kept, and a circle of radius 60 centred at
-            // (60, 60).
+            // 120×120 copy and a circle of radius 60 centred at (60, 60). The copy holds the whole
+            // bitmap with the aspect ratio not kept or, with KeepAspectRatio set, only the central
+            // 300×300 part of it, undistorted.
             int radius = this.Width;
             // The drawable must be a BitmapDrawable, or this cast throws.
             var fullSizeBitmap = ((BitmapDrawable)drawable).Bitmap;
@@ -55,8 +79,28 @@
             canvas.DrawBitmap(bitmapCircle, 0, 0, null);
         }
 
+        // Returns the largest centred square of the bitmap, or the bitmap itself if it is square.
+        // Example: a 400×300 bitmap gives the 300×300 part that starts at (50, 0).
+        private Bitmap CutCentralSquare(Bitmap bitmap)
+        {
+            if (bitmap.Width == bitmap.Height)
+            {
+                return bitmap;
+            }
+
+            int side = Math.Min(bitmap.Width, bitmap.Height);
+            int left = (bitmap.Width - side) / 2;
+            int top = (bitmap.Height - side) / 2;
+
+            return Bitmap.CreateBitmap(bitmap, left, top, side, side);
+        }
+
         private Bitmap CreateCroppedBitmap(int radius, Bitmap bitmap)
         {
+            if (this.keepAspectRatio)
+            {
+                bitmap = this.CutCentralSquare(bitmap);
+            }
 
             if (radius != bitmap.Width || radius != bitmap.Height)
             {
